The setup list gives every activity a search text and a sequence number, but nothing here answers what the user types. Each screen has to filter the flat list itself, and a plain filter loses the category and sector rows that show where a match belongs. It also misses ordinary Arabic spelling variants such as تاجير for تأجير.

Callers should be able to hand over typed text and get back the matching activities in list order, each with the rows above it. Several words, Arabic-Indic digits and a typed sequence number should all work. Blank text gives the full list. The existing list, labels and numbering must stay as they are.

The list builder does half the work of a search and then stops. Each activity row receives a search string made of the Arabic name, the English name, the code and the category label, plus extra synonyms where some are registered. The lazily built dictionary gives selectable rows a 1-based number. Nothing consumes either of these against typed text, so the matching rules are left to whoever shows the list.

I know that the setup dialog calls AllRows both for its counts and for its main loop, and that two other places in the core only use TryGetSetupIndex for ordering, with 999_999 as their fallback. Any filtering in the dialog is therefore probably a check on each row's own text. I have not confirmed that, and my design does not depend on it.

The harder problem is structure. The output is a flat list, and once a row is in it, its parent is known only by position and indentation. A filter that tests rows one at a time keeps a child and drops the sector above it, so an indented label hangs under nothing. Only the code that walks the tree knows the parent for certain, so this is the right place to record it.

I considered recovering ancestors from the flat rows by scanning backwards for a smaller depth. That breaks down at the top: a category header, a sector header and a root activity all carry depth 0, so depth alone cannot order them. I would need special rules per row kind, and they would have to follow every change in the builder. Recording the parent's position when the row is added is simpler and exact.

So the builder produces small private entries: the row, its search text and the index of the row above it in the tree. AllRows becomes a projection of those entries onto their rows. Every row is constructed with the same arguments as before and added at the same point in the walk, so callers of AllRows get the same content in the same order. I keep the parent index out of ActivitySetupRow, because that type is shared and the index only means something inside one built list.

The links follow what the user sees. A category header has no parent. A top-level industry header points at the category header, and the industry's own activity row points at that industry header, which is why parentIndex is reassigned once the header has been added. Other roots point straight at the category header, and children point at their parent's activity row.

A small example makes this concrete. Suppose the first category holds an industry خدمات with one child named تأجير معدات, followed by an unrelated root. The entries are the category header at 0, the industry header at 1, the industry activity at 2, the child at 3 and the other root at 4. The links run 3 to 2 to 1 to 0 and end at -1.

Today, someone typing تاجير معدات and testing that text against the child's search string gets no match, because the stored name has a hamza on the alef. With folding, both sides become تاجير معدات, entry 3 matches, and the walk upward keeps 2, 1 and 0. The result is those four rows in their original order, without entry 4. The inner loop stops at the first ancestor already kept, since everything above it is kept too.

Folding works on both the typed text and the stored text, so neither side has to be spelled in one particular way. It maps the alef forms أ, إ and آ to ا, ة to ه and ى to ي, drops combining marks, tatweel and invisible format characters, turns any decimal digit into its ASCII form and lower-cases the rest. I do it at match time rather than storing folded text, so plain AllRows calls pay nothing for it. The search text on the rows stays as written, because other code may read it. An explicit character map is also easier to reason about than Unicode normalization, which can throw on malformed input.

Words are matched separately and all of them must occur, in any order. That lets معدات تأجير find the same child, whereas one contiguous substring test would fail. I leave punctuation alone, so a typed code containing an underscore is still one term and stays precise. The comparison is an ordinal substring test on folded text, so the result does not vary with the current culture.

Numbers need a decision. When the text is a single term made only of digits, I also read it as a sequence number and compare it with what TryGetSetupIndex returns, rather than counting again in the search. That way the search cannot disagree with the published numbering. In the example the industry activity is 1 and the child is 2, so typing ٢ folds to 2 and finds the child. The comparison is exact, so 2 does not pull in 20 by its number. The text test still runs as well, because a code or name may itself contain digits. A number too large for an int fails to parse and is then treated purely as text.

Only selectable rows can match. Headers appear because something below them matched, so a result never consists of a lone header. An activity's search text includes the category label, so typing a category name still brings up all of its activities. Typing a sector's name finds the sector's own activity but does not pull in every descendant; I prefer that, because a broad sector would otherwise drown the more exact matches.

Null or blank text, or text that folds away entirely such as a lone tatweel, leaves no terms and returns the full list, which is what a picker wants when the box is cleared. Text that matches nothing returns an empty list. Each search rebuilds the entries, just as each AllRows call rebuilds its rows. That should be fine for a list a person scrolls through, and a cache would raise the question of when it goes stale.

Tests should pin the ancestor chain first: a matched child comes back with its parent activity, the industry header and the category header, in list order, and without unrelated siblings. Next come hamza and taa marbuta variants, words in a different order, an Arabic-Indic number against the index for the same code, blank text equal to AllRows, and no match giving an empty list. A comparison of AllRows before and after on the real taxonomy would guard the existing order.

@@ -3,8 +3,12 @@
  * nodes. Nodes are grouped by category in catalog rank order. Each group gets a header row, and
  * then every root and its descendants are added depth-first, ordered by kind rank and then Arabic
  * name. A lazily built dictionary gives each selectable row a 1-based sequence number and a depth.
- * Code lookups trim the input and ignore case.
+ * Code lookups trim the input and ignore case. Typed text can be turned into a shortened list in
+ * which every match keeps the rows above it that show its place in the tree.
  */
+using System.Globalization;
+using System.Text;
+
 namespace LanreRen.Core.Activity;
 
 /// <summary>
@@ -47,10 +51,45 @@
     }
 
     /// <summary>صفوف القائمة بالتسلسل المتسق (عنوان تصنيف ثم أنشطته بإزاحة هرمية).</summary>
-    public static IReadOnlyList<ActivitySetupRow> AllRows()
+    public static IReadOnlyList<ActivitySetupRow> AllRows() =>
+        BuildEntries().Select(e => e.Row).ToList();
+
+    /// <summary>
+    /// Returns the activities that match the typed text, in list order, each with its parents and
+    /// headers. Every word must occur, in any order. A lone number also finds the activity with
+    /// that sequence number. Blank text returns the full list.
+    /// </summary>
+    public static IReadOnlyList<ActivitySetupRow> Search(string? query)
+    {
+        var entries = BuildEntries();
+        var terms = FoldForSearch(query ?? "")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0)
+            return entries.Select(e => e.Row).ToList();
+
+        int? wantedSequence =
+            terms.Length == 1 &&
+            int.TryParse(terms[0], NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : null;
+
+        var keep = new bool[entries.Count];
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (!IsMatch(entries[i], terms, wantedSequence))
+                continue;
+            // Once an ancestor is already kept, everything above it is kept too.
+            for (var at = i; at != NoParent && !keep[at]; at = entries[at].ParentIndex)
+                keep[at] = true;
+        }
+
+        return entries.Where((_, position) => keep[position]).Select(e => e.Row).ToList();
+    }
+
+    private static List<SetupEntry> BuildEntries()
     {
         var nodes = ActivityTaxonomy.ForActivityPicker().ToList();
-        var rows = new List<ActivitySetupRow>();
+        var entries = new List<SetupEntry>();
 
         var byCategory = nodes
             .GroupBy(n => n.Category, StringComparer.OrdinalIgnoreCase)
@@ -61,13 +100,15 @@
             var category = group.Key;
             // A category header has an empty code and depth 0, and its Arabic label is its search
             // text.
-            rows.Add(new ActivitySetupRow(
+            var categoryLabel = ActivityCategoryCatalog.LabelAr(category);
+            var headerRow = new ActivitySetupRow(
                 ActivitySetupRowKind.CategoryHeader,
                 "",
-                $"── {ActivityCategoryCatalog.LabelAr(category)} ──",
+                $"── {categoryLabel} ──",
                 category,
                 0,
-                ActivityCategoryCatalog.LabelAr(category)));
+                categoryLabel);
+            var headerIndex = AddEntry(entries, headerRow, categoryLabel, NoParent);
 
             var inCategory = group.ToList();
             var codesInCategory = inCategory.Select(n => n.Code).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -81,10 +122,10 @@
                 .ToList();
 
             foreach (var root in roots)
-                AppendSubtree(rows, inCategory, root, depth: 0, seenIndustryHeader: false);
-        }
-
-        return rows;
+                AppendSubtree(entries, inCategory, root, depth: 0, parentIndex: headerIndex, seenIndustryHeader: false);
+        }
+
+        return entries;
     }
 
     /// <summary>
@@ -104,11 +145,67 @@
     private static readonly Lazy<IReadOnlyDictionary<string, ActivitySetupIndex>> SetupIndexByCode =
         new(BuildSetupIndexByCode);
 
+    /// <summary>Parent index of a row that has nothing above it.</summary>
+    private const int NoParent = -1;
+
+    /// <summary>
+    /// A row with its search text and the position, in the same list, of the row above it in the
+    /// tree.
+    /// </summary>
+    private readonly record struct SetupEntry(ActivitySetupRow Row, string SearchText, int ParentIndex);
+
+    /// <summary>Adds the row and returns its position, which its children use as parent.</summary>
+    private static int AddEntry(List<SetupEntry> entries, ActivitySetupRow row, string searchText, int parentIndex)
+    {
+        entries.Add(new SetupEntry(row, searchText, parentIndex));
+        return entries.Count - 1;
+    }
+
+    private static bool IsMatch(SetupEntry entry, string[] terms, int? wantedSequence)
+    {
+        // Headers never match by themselves. They are kept only for a match below them.
+        if (!entry.Row.IsSelectable)
+            return false;
+        if (wantedSequence is { } wanted &&
+            TryGetSetupIndex(entry.Row.Code, out var index) &&
+            index.Sequence == wanted)
+            return true;
+        var text = FoldForSearch(entry.SearchText);
+        return terms.All(t => text.Contains(t, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Reduces text to one spelling, so that hamza, taa marbuta, vowel marks, digit style and
+    /// letter case make no difference to a search.
+    /// </summary>
+    private static string FoldForSearch(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            // U+0640 is the tatweel, which only stretches a word.
+            if (c == '\u0640' ||
+                char.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark or UnicodeCategory.Format)
+                continue;
+            folded.Append(c switch
+            {
+                'أ' or 'إ' or 'آ' => 'ا',
+                'ة' => 'ه',
+                'ى' => 'ي',
+                _ when char.IsDigit(c) => (char)('0' + (int)char.GetNumericValue(c)),
+                _ => char.ToLowerInvariant(c),
+            });
+        }
+
+        return folded.ToString();
+    }
+
     private static void AppendSubtree(
-        List<ActivitySetupRow> rows,
+        List<SetupEntry> entries,
         List<ActivityNode> inCategory,
         ActivityNode node,
         int depth,
+        int parentIndex,
         bool seenIndustryHeader)
     {
         string? industryHeader = null;
@@ -119,20 +216,24 @@
             !seenIndustryHeader)
         {
             industryHeader = $"— {node.NameAr} —";
-            rows.Add(new ActivitySetupRow(
+            var industrySearch = $"{node.NameAr} {node.NameEn} {node.Code}";
+            var industryRow = new ActivitySetupRow(
                 ActivitySetupRowKind.IndustryHeader,
                 node.Code,
                 industryHeader,
                 node.Category,
                 0,
-                $"{node.NameAr} {node.NameEn} {node.Code}"));
+                industrySearch);
+            // The industry's own activity row hangs under this header, not under the category.
+            parentIndex = AddEntry(entries, industryRow, industrySearch, parentIndex);
         }
 
         var label = FormatLabel(node, depth);
         var search = $"{node.NameAr} {node.NameEn} {node.Code} {ActivityCategoryCatalog.LabelAr(node.Category)}";
         if (SetupSearchExtras.TryGetValue(node.Code, out var extra))
             search += $" {extra}";
-        rows.Add(new ActivitySetupRow(ActivitySetupRowKind.Activity, node.Code, label, node.Category, depth, search));
+        var activityRow = new ActivitySetupRow(ActivitySetupRowKind.Activity, node.Code, label, node.Category, depth, search);
+        var nodeIndex = AddEntry(entries, activityRow, search, parentIndex);
 
         // Children are taken only from the same category. A child in another category was already
         // made a root there.
@@ -143,7 +244,7 @@
             .ToList();
 
         foreach (var child in children)
-            AppendSubtree(rows, inCategory, child, depth + 1, seenIndustryHeader: true);
+            AppendSubtree(entries, inCategory, child, depth + 1, nodeIndex, seenIndustryHeader: true);
     }
 
     public static IReadOnlySet<string> SelectableActivityCodes()
